A conversion ledger row holds a quantity, a unit price and an amount, but nothing ties them together. Code that changes the quantity or price must remember to work out the amount again, or the row silently carries an outdated figure. I want callers to be able to ask a row to keep its amount in step with quantity times price, to two decimals, also when a loaded row has no amount. A row should also report the worked-out amount and how far its held amount is from it. Unless asked, rows must behave exactly as today.

The three figures that matter here are 数量, 单价 and 金额, and today they are independent. The setters of 数量 and 单价 store the value and do nothing else, and the comment on the 金额 setter says outright that nothing derives it from the other two or checks it against them. The object therefore accepts any combination, including one where the amount belongs to a quantity that has since been replaced.

The cause is not a wrong calculation but a missing one: the row has no notion of what its amount ought to be. The splitting and processing code computes it itself, multiplying 单价 by 数量 and passing the product with 2 to Frame.CommFun.To_四舍五入 before assigning 金额. Every place that touches quantity or price has to repeat that step, in the right order, and forgetting it raises no error.

The obvious shortcut is to make 金额 always computed, and I reject it. A ledger amount can legitimately differ from the product, for instance when a remainder of a few cents is placed on one row so that a total balances. Callers also assign 金额 today and must get back what they assigned. So the behaviour has to be something a caller switches on, and it has to start switched off.

I add a boolean property, 自动计算金额, which the constructor sets to false. While it is true, setting 数量 or 单价 stores the new value and then refreshes 金额. Both setters call one small private method that checks the option itself, so the condition lives in a single place. With the option off that method does nothing, and the two setters have the same effect they have now.

Switching the option on also refreshes the amount immediately. Otherwise a caller who fills in quantity and price first and turns the option on last would still hold the old amount, and the result would depend on the order of three assignments. Switching it off leaves 金额 as it stands, because the last figure is still the best one the row has.

Take a new object, 数量 set to 3 and 单价 set to 1.115. Under the present code 金额 stays at its starting value of 0 until somebody assigns it. With the option on, the product is 3.345 and 金额 becomes 3.35. If 数量 is then changed to 4, the product is 4.460 and 金额 becomes 4.46 without any further call, whereas today an amount assigned for the first quantity would simply remain.

That example also shows why the rounding mode must be spelled out. Math.Round without a mode rounds a midpoint to the even digit and would turn 3.345 into 3.34. I pass MidpointRounding.AwayFromZero, which gives 3.35, and -3.35 for a quantity of -3, so a reversing row cancels its counterpart exactly. To_四舍五入 probably treats midpoints the same way; that still has to be checked before any caller drops its own computation in favour of this one.

I do not call that helper from here, although it would settle the question of matching. This class is a holder of row values, and I prefer to keep it on the standard library instead of tying it to Frame for one rounding. The number of decimals goes into a named constant next to the option, so that the 2 has a name and appears once.

An explicit assignment to 金额 still stores exactly what it is given, even while the option is on. I considered throwing or ignoring the value, but both would make a harmless assignment behave strangely depending on a switch set elsewhere. The rule is that the last write wins: a hand-set amount holds until 数量 or 单价 is set again or the option is switched on again. The comment in the setter has to say so, since its present wording becomes false.

Keeping figures in step helps only rows that opt in, so I also expose the comparison. 应计金额 returns the rounded product and 金额差额 returns 金额 minus that figure, and both work whether the option is on or off. A row with quantity 10, price 2.5 and a stored amount of 24.99 reports a difference of -0.01. Today a caller has to redo the multiplication and rounding to learn that. Neither property alters the row.

Mapping needs care. It writes the private fields directly, so reading quantity and price from a DataRow does not trigger the setters, and a stored amount in the row is taken over as it is, option or no option. That is what I want, because a figure already in the ledger must not be recalculated just by loading it. The gap is a DBNull amount: at present the field keeps its previous value, which on a reused object is the amount of the preceding row.

For that case I give the 金额 branch an else that calls the same refresh. With the option on, a row with quantity 10, price 2.5 and no amount ends up with 25.00. With the option off the call has no effect, so a new object keeps 0 and a reused one keeps its older amount, exactly as now. The comments in the constructor and at the top of Mapping describe DBNull columns as always leaving the field alone, so both have to name this exception, as does the file header.

Two limits remain. A product too large for decimal raises OverflowException, which now can come from setting 数量 or 单价 with the option on, after the new value has been stored; for realistic quantities and prices I accept that, and with the option off the setters never multiply. The class also gains public properties, so any grid that builds its columns from the properties of this type would show them. Saving is unaffected as far as I know, since db_Zhang_Change names each field it writes.

A test should pin the default first: with the option untouched, setting quantity and price leaves an assigned 金额 alone. Next come the midpoint case of 3 times 1.115 in both signs, the option switched on before and after the figures, and a hand-set amount that survives until the next quantity change. For Mapping, it should cover a stored 24.99 that stays 24.99 with the option on, and a DBNull amount with the option on and off, the latter on a reused object.

@@ -1,10 +1,13 @@
 /*
  * Holds the values of one conversion ledger row in memory: its IDs, quantity, unit price, amount,
- * batch number and supplier ID. Each value is a plain get/set property over a private field, with
- * no validation or cross-checking between fields. The constructor sets every field to zero or an
- * empty string, so a new object starts with defined defaults. Mapping copies values from a DataRow
- * whose columns have the same names as the properties. It parses each value through its text form
- * and skips DBNull columns, so those fields keep whatever they held before.
+ * batch number and supplier ID. Each value is a get/set property over a private field, with no
+ * validation. 金额 is stored as given by default; with 自动计算金额 switched on it is worked out
+ * from 数量 and 单价 whenever one of them is set. 金额差额 tells how far the held amount is from
+ * that figure. The constructor sets every field to zero or an empty string and the option to off,
+ * so a new object starts with defined defaults. Mapping copies values from a DataRow whose columns
+ * have the same names as the properties. It parses each value through its text form and skips
+ * DBNull columns, so those fields keep whatever they held before; only a DBNull 金额 is worked out
+ * instead when the option is on.
  */
 using System;
 using System.Data;
@@ -104,6 +107,8 @@
             set
             {
                 this._数量 = value;
+                // Has no effect unless 自动计算金额 is on.
+                重算金额();
             }
         }
         /// <summary>
@@ -122,6 +127,8 @@
             set
             {
                 this._单价 = value;
+                // Has no effect unless 自动计算金额 is on.
+                重算金额();
             }
         }
         /// <summary>
@@ -137,11 +144,67 @@
             {
                 return this._金额;
             }
-            // 金额 is stored exactly as given; nothing here derives it from 数量 and 单价 or checks it
-            // against them.
+            // 金额 is stored exactly as given, even while 自动计算金额 is on. In that case it holds
+            // until 数量 or 单价 is set again or the option is switched on again.
             set
             {
                 this._金额 = value;
+            }
+        }
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int 金额小数位数 = 2;
+        /// <summary>
+        /// 自动计算金额
+        /// </summary>
+        private bool _自动计算金额;
+        /// <summary>
+        /// 自动计算金额：为 true 时，设置数量或单价后，金额按 数量 × 单价 重新计算
+        /// </summary>
+        public bool 自动计算金额
+        {
+            get
+            {
+                return this._自动计算金额;
+            }
+            set
+            {
+                this._自动计算金额 = value;
+                // Switching on brings 金额 in line at once, so it does not matter whether 数量 and
+                // 单价 are set before or after the option. Switching off leaves 金额 as it is.
+                重算金额();
+            }
+        }
+        /// <summary>
+        /// 应计金额：数量 × 单价，四舍五入
+        /// </summary>
+        public decimal 应计金额
+        {
+            get
+            {
+                // Midpoints go away from zero, so 3.345 gives 3.35 and -3.345 gives -3.35.
+                return Math.Round(this._数量 * this._单价, 金额小数位数, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
+        /// 金额差额：金额 减 应计金额
+        /// </summary>
+        public decimal 金额差额
+        {
+            get
+            {
+                return this._金额 - this.应计金额;
+            }
+        }
+        /// <summary>
+        /// 自动计算金额为 true 时，把金额更新为应计金额
+        /// </summary>
+        private void 重算金额()
+        {
+            if (this._自动计算金额)
+            {
+                this._金额 = this.应计金额;
             }
         }
         /// <summary>
@@ -191,8 +254,11 @@
             {
                 cJxwT5Abi5ieaPFhYb.VGBw0HDkD6ecRxNgrT.jcdhAtwzCls5J();
 
+                // 金额 is stored as given until a caller asks for it to be worked out.
+                _自动计算金额 = false;
                 // These zeros and the empty string are the values that remain for any column
-                // Mapping later finds to be DBNull.
+                // Mapping later finds to be DBNull, except 金额 when 自动计算金额 has been
+                // switched on.
                 _转换帐ID = 0;
                 _转换票ID = 0;
                 _商品ID = 0;
@@ -214,7 +280,7 @@
             {
                 // A DBNull column is skipped, so the field keeps its previous value: the
                 // constructor default on a new object, or an older value when Mapping runs again
-                // on a reused object.
+                // on a reused object. 金额 is the one exception, handled in its own branch below.
                 if (dr["转换帐ID"] != System.DBNull.Value )
                 {
                     // The value is parsed from its ToString text, so text such as "12" becomes 12.
@@ -246,7 +312,14 @@
                 }
                 if (dr["金额"] != System.DBNull.Value)
                 {
+                    // A stored amount is taken over as it is, even while 自动计算金额 is on.
                     _金额 = decimal.Parse(dr["金额"].ToString() );
+                }
+                else
+                {
+                    // 数量 and 单价 are already mapped here, so a missing amount can be worked out
+                    // from them. With 自动计算金额 off, 金额 keeps its previous value.
+                    重算金额();
                 }
                 if (dr["批号"] != System.DBNull.Value)
                 {
